On the gem looting screen, hovering or selecting an ability slot only feeds the upgrade tooltip. The slot's own gem image never changes, so players cannot see there where the gem they are placing would end up, or that it would replace one already set. While a slot that can take a gem is hovered or selected, it should show the looting screen's current gem, visibly distinct from a gem that is really set, with a tint designers can adjust. Leaving or deselecting must bring back what the slot actually holds. Slots that cannot be gemmed stay as they are.

The hover path already knows everything a preview needs. It works out abilityAfter, gives it GemLootingUI.CurrentGem.Name when a gem is current, and then passes the pair on only if there is a tooltip to receive it. GemImage is not touched there. The slot therefore keeps the picture that setup gave it, and the only sign of what would change is in a separate tooltip.

The gem image is drawn in one place today, spread over the two branches of setup. Each branch repeats the same choice between GameDesign.GetSprite(ability.Gem) and GemSlotEmptyImage, and they differ only in colour: white when the slot can be gemmed, gray when it cannot. A preview needs that choice three times more, once to show the new gem and twice to go back, on leaving and on deselecting. Copying it into the event handlers would leave five versions to keep in step, so I want one method that draws a given gem name.

That method, DrawGem, takes the gem name and settles both sprite and colour. An empty name gives the empty slot sprite, and any other name goes through GetSprite. The colour is gray if canBeGemmed is false, white if the name equals Ability.Gem, and the preview tint otherwise. Setup calls it with the stored gem, hovering calls it with abilityAfter.Gem, and leaving or deselecting calls it with Ability.Gem. Setup then only has to deal with the highlight and the name colour, which keep their present values.

I consider remembering the sprite and colour just before the preview and putting them back afterwards. That needs extra state, and it goes wrong easily: a slot can be entered by the pointer and then selected as well, so the second hover would remember the preview as if it were the real picture. Drawing from Ability.Gem has no such memory. It can run any number of times and always ends at what the ability holds at that moment.

Take a slot with an empty Gem that can be gemmed, while the current gem is named Ruby. Under the present lines the slot shows GemSlotEmptyImage in white before, during and after the hover. Under the new lines it shows the Ruby sprite in the preview tint during the hover, because "Ruby" differs from the stored value, and goes back to the empty sprite in white when the pointer leaves.

Now take a slot that already holds Ruby while the current gem is Emerald. Today the Ruby sprite stays in white throughout. With the preview the slot shows Emerald in the tint, which makes the replacement obvious, and Ruby returns in white on exit. The name stays yellow the whole time, and I leave it so on purpose: yellow says that the slot holds a gem, and that is still true while another one is being considered.

Two cases need no special branch. If no gem is current, abilityAfter.Gem is left as the clone has it, which should equal Ability.Gem, so DrawGem draws the stored gem in white and nothing appears to happen. The same goes for hovering with a gem identical to the one in the slot: nothing would change there, so a tint would mislead. The first rests on the clone carrying the gem name over, which the comparison in the tooltip relies on as well.

The tint becomes a public field, GemPreviewColor, next to the sprites that designers already assign in the inspector. Its default is white at 0.6 alpha, so the gem's own colours survive and it merely looks unset. Unity keeps a field's initial value when an existing prefab has no stored value for it, so prefabs made earlier get a usable tint without being opened again. No argument of SetupAbilityGemUIObject changes, and the looting screen can go on calling it with the same four values.

The order inside the handlers matters a little. In the hover path I draw before the check on CardUpgradeTooltip, so the preview works even when the tooltip is missing or inactive. In the exit and deselect handlers I draw after the canBeGemmed guard, because a slot that cannot be gemmed never gets a preview and has nothing to restore. If the pointer leaves a slot that is still selected, the preview ends together with the tooltip.

A test should pin the sprite and colour of GemImage after setup for all four combinations of gemmable or not and filled or empty, since that logic moves. It should then check hover and exit for an empty slot and for a filled one, hover with no current gem, hover with the same gem, and hover on a slot that cannot be gemmed, which must stay gray. Entering by pointer, then selecting, then leaving should also end at the stored gem.

@@ -4,7 +4,8 @@
  * stores the ability, the hero and whether gemming is allowed, and fills in the name, frame,
  * background and gem sprites. Hovering or selecting builds a before/after pair of the ability,
  * using the looting screen's current gem, and asks the shared CardUpgradeTooltip to show them.
- * Leaving or deselecting hides the tooltip, and clicking hands this object to GemLootingUI. Every
+ * The slot itself previews that gem too, tinted with GemPreviewColor. Leaving or deselecting hides
+ * the tooltip and restores the slot, and clicking hands this object to GemLootingUI. Every
  * interaction does nothing when canBeGemmed is false.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
     public GameObject Highlight;
     public Sprite GemSlotEmptyImage;
 
+    /// <summary>
+    /// Tint of the gem image while the slot previews a gem that it does not hold yet.
+    /// </summary>
+    public Color GemPreviewColor = new Color(1f, 1f, 1f, 0.6f);
+
     public Button button;
 
     public GemLootingUI GemLootingUI;
@@ -65,40 +71,37 @@
         // A slot that can take a gem shows its highlight and a white gem image; the name turns
         // yellow if the slot already holds a gem. A slot that cannot take a gem hides the
         // highlight and greys out both the name and the gem image, but still shows any gem it has.
+        DrawGem(ability.Gem);
+
         if (this.canBeGemmed)
         {
             Highlight.SetActive(true);
 
-            if (!string.IsNullOrEmpty(ability.Gem))
-            {
-                GemImage.sprite = GameDesign.GetSprite(ability.Gem);
-                GemImage.color = Color.white;
-
-                Name.color = Color.yellow;
-            }
-            else
-            {
-                GemImage.sprite = GemSlotEmptyImage;
-                GemImage.color = Color.white;
-
-                Name.color = Color.white;
-            }
+            Name.color = string.IsNullOrEmpty(ability.Gem) ? Color.white : Color.yellow;
         }
         else
         {
             Highlight.SetActive(false);
 
             Name.color = Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// Shows the named gem in the slot, or the empty slot image if the name is empty. A gem other
+    /// than the one the ability holds is a preview and gets GemPreviewColor.
+    /// </summary>
+    void DrawGem(string gem)
+    {
+        GemImage.sprite = string.IsNullOrEmpty(gem) ? GemSlotEmptyImage : GameDesign.GetSprite(gem);
+
+        if (!canBeGemmed)
+        {
             GemImage.color = Color.gray;
-
-            if (!string.IsNullOrEmpty(ability.Gem))
-            {
-                GemImage.sprite = GameDesign.GetSprite(ability.Gem);
-            }
-            else
-            {
-                GemImage.sprite = GemSlotEmptyImage;
-            }
+        }
+        else
+        {
+            GemImage.color = gem == Ability.Gem ? Color.white : GemPreviewColor;
         }
     }
     #endregion
@@ -118,6 +121,8 @@
         {
             return;
         }
+
+        DrawGem(Ability.Gem);
 
         if (GemLootingUI.CardUpgradeTooltip != null)
         {
@@ -147,6 +152,10 @@
         {
             abilityAfter.Gem = GemLootingUI.CurrentGem.Name;
         }
+
+        // Previews the gem in the slot itself, whether or not there is a tooltip to show. Without
+        // a current gem this draws the stored gem again.
+        DrawGem(abilityAfter.Gem);
 
         if (GemLootingUI.CardUpgradeTooltip != null)
         {
@@ -166,6 +175,8 @@
             return;
         }
 
+        DrawGem(Ability.Gem);
+
         if (GemLootingUI.CardUpgradeTooltip != null)
         {
             GemLootingUI.CardUpgradeTooltip.ResetTooltip();
